The search for a visual child by type always gives the first one in the tree, so a caller who wants a later or more deeply nested element of that type cannot reach it. Let callers supply their own condition for which child counts, leaving plain type searches as they are.

GetFirstChildByType goes through the visual children of parent in index order and returns the first one that casts to T, descending into a child only when the cast fails. The type is the only thing a caller can choose by. Once a child of type T turns up, the search ends there, and neither its descendants nor its later siblings are looked at. In a template with several elements of one type, everything after the first is out of reach.

I want the caller to pass a condition, and the natural form is a Func<T, bool> that receives the element already typed, so it can look at a name, a tag or visibility without casting. A name parameter would be narrower, and returning every child of the type would walk the whole subtree even when one element is wanted. I make it a second overload rather than an optional parameter, so the one-argument signature stays exactly as it is for code compiled against it. That method simply forwards with a null condition, which keeps the walk in one place. Func needs the System namespace imported.

Take a StackPanel holding two Buttons tagged "a" and "b". Today a search for Button gives "a", and nothing the caller passes can give "b". With a condition of Equals(b.Tag, "b"), the first Button is refused, its own subtree is searched, and then the second is returned. The one-argument call still gives "a", because a null condition accepts any T.

The case that needs care is a refused child. It must still be descended into, otherwise an outer Border that fails the condition would hide an inner Border that passes. So refusal and a failed cast both lead to the same recursive call, with the condition handed down. A parent of null still gives null. Tests should pin down the sibling case, the nested case, a condition nothing satisfies giving null, and the unchanged result without a condition.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -25,12 +26,24 @@
         /// </summary>
         public static T GetFirstChildByType<T>(DependencyObject parent) where T : DependencyObject
         {
+            return GetFirstChildByType<T>(parent, null);
+        }
+
+        /// <summary>
+        /// The first visual child of type T that match accepts, depth first, or null. A child that
+        /// match refuses is still searched for children of its own. A null match accepts any child
+        /// of type T.
+        /// </summary>
+        public static T GetFirstChildByType<T>(DependencyObject parent, Func<T, bool> match) where T : DependencyObject
+        {
             if (parent == null)
                 return null;
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                T found = child as T ?? GetFirstChildByType<T>(child);
+                T found = child as T;
+                if (found == null || (match != null && !match(found)))
+                    found = GetFirstChildByType<T>(child, match);
                 if (found != null)
                     return found;
             }
